The date and time column converters each repeat the same null check, parse and format steps and differ only in the output pattern. Keep those steps in one place so the two cannot drift apart, with the written cell values staying exactly as they are.

ToDate and ToTime are the same method written twice. Each returns null for a null text, passes the text to Common.Ddi.DdiStandardFormatToDateTime, and calls ToString on the result. The only real difference is the pattern, "yyyy-MM-dd" in one and "HH:mm:ss" in the other. If the null rule or the parse call ever has to change, both bodies need the same fix, and missing one would leave date and time columns treating the same input differently.

I move the shared steps into a private method that takes the text and the pattern, and let each converter supply its own pattern. ToDate and ToTime keep their names and signatures, so whatever refers to them as string-to-object converters still fits. The comments saying what each keeps from the parsed value stay with them, since that is the part that still belongs to each. I leave ToDateTime, just above them, alone: it shares the parse but hands back the DateTime itself rather than text, so folding it in would need a second mode and make the helper harder to read than the repetition it replaces.

Take a text that parses to 7 March 2024, 14:05:09. Today ToDate gives "2024-03-07" and ToTime gives "14:05:09" under a culture with the usual calendar and colon separator, and both give the same afterwards. A null text gives null before and after, without reaching the parser. If the parser throws, the exception still leaves the converter uncaught, because the helper catches nothing.

One thing I deliberately keep is that ToString receives only a pattern, so it still follows the current culture, for instance for the time separator. Passing the invariant culture might be tempting now that there is a single call, but it could alter output on some machines and is a separate decision. A test should pin down one date cell and one time cell built from the same afternoon timestamp, plus a null in each column type.

@@ -246,6 +246,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the converters that write a date or time as text. A null text stays null, and
+        /// an exception from parsing is left to the caller.
+        /// </summary>
+        private string ToFormattedText(string s, string format)
+        {
+            if (s == null) return null;
+            return Common.Ddi.DdiStandardFormatToDateTime(s).ToString(format);
+        }
+
         private object ToDouble(string s)
         {
             // The invariant culture means "1.5" parses with a dot whatever the machine's locale.
@@ -262,20 +272,16 @@
 
         private object ToDate(string s)
         {
-            if (s == null) return null;
-            var result = Common.Ddi.DdiStandardFormatToDateTime(s);
             // Keeps only the date part as text in year-month-day order, with any time of day
             // dropped.
-            return result.ToString("yyyy-MM-dd");
+            return ToFormattedText(s, "yyyy-MM-dd");
         }
 
         private object ToTime(string s)
         {
-            if (s == null) return null;
-            var result = Common.Ddi.DdiStandardFormatToDateTime(s);
             // Keeps only the time of day as 24-hour text, so an afternoon value comes out with
             // hours 12 to 23.
-            return result.ToString("HH:mm:ss");
+            return ToFormattedText(s, "HH:mm:ss");
         }
 
         private object ToSame(string s)
